The device token tests only ever save tokens without a key and then seal them with one rewrap from "no key" to a key. Several paths the client relies on have no checks at all: a token saved with a key from the start, a second save over an existing token, a rewrap from one key to another, and a rewrap for a login that has no token. The tests also never check what deleting does to sealed tokens. These are the cases that decide whether a user can still sign in after changing their key or logging out. The tests should pin all of them down.

The device token part of this test class has two tests. `DeviceTokenPlainAndSealed` saves a plain token for `a.example` and `anna`, checks that it loads with and without a key, and checks that host names ignore case. It then rewraps from null to a random 32-byte key, checks that only that key opens the token, and rewraps back to null. `DeviceTokensDeleteOthersAndAll` saves three plain tokens over two hosts and checks that `DeleteOthers` and `DeleteAll` remove the right ones. Every token these tests create is saved plain. Sealing only ever happens through `Rewrap`, and only in the null-to-key direction and back.

So the fourth argument of `DeviceTokens.Save` is always null in these tests. The client probably saves a token with the user's key directly when the key already exists, so a broken sealed save would go unnoticed. Overwriting is not covered either. Nothing checks that a second `Save` for the same host and login replaces the first, or what happens when the second save switches between sealed and plain. A user who changes their key goes through a key-to-key rewrap, and no test covers that. Logging out, or clearing a host, probably runs `DeleteOthers` or `DeleteAll` over sealed tokens, and the tests only show them removing plain ones.

I am adding cases, not changing the ones already there. Every existing assertion stays as it is. The new checks reuse only the calls the file already makes: `DeviceTokens.Save`, `Load`, `Rewrap`, `DeleteOthers`, `DeleteAll` and `RandomNumberGenerator.GetBytes(32)`, so no new import is needed. One option would be to fold the sealed-save cases into the existing plain test. That test already walks a single token through a sequence of states, and packing more into it makes a failure harder to read. So the sealed-at-save behaviour gets its own test on its own host. The key-to-key rewrap, though, belongs in the existing rewrap sequence, because it needs a token that is already sealed.

In `DeviceTokenPlainAndSealed` the token is sealed with `key` after the first rewrap. I insert a rewrap from `key` to a second random key, `other`. After it, `Load` with `other` must give "plain" and `Load` with `key` must give null. I then rewrap from `other` back to `key` and check that `key` opens it again. This leaves the token in the state the following existing lines expect, and those lines still rewrap from `key` to null. At the end of the same test I add one more case. Rewrapping `boris`, who never had a token on `a.example`, from null to `key` must not create anything, so `Load` with `key` still gives null. I expect a rewrap of a missing entry to be a no-op, and this check states that.

The new test saves "sealed" for `b.example` and `anna` with a key. The behaviour follows from what the rewrap sequence already shows. Loading with "B.EXAMPLE" and the same key gives "sealed", so case-insensitive host matching holds for sealed entries too. Loading with null gives null, and loading with a fresh random key also gives null. The test then saves "plain" over it with no key and expects "plain" when loading with null. After that it saves "sealed 2" with the key again. "sealed 2" comes back with the key and null comes back without one. This proves the last save wins in both directions, and that a token left plain by an earlier save does not stay readable without the key.

In `DeviceTokensDeleteOthersAndAll` I declare a key at the top and save a sealed token "4" for `vera` on `d.example` next to the plain ones. After `DeleteOthers("D.example", "anna")`, `Load` for `vera` with the key must give null, beside the existing null for `boris`. The existing comment says DeleteOthers keeps only the named login's token. It stays true, but I widen it to say sealed tokens go as well. At the end of the test I save a sealed token for `anna` on `e.example` and call `DeleteAll("E.EXAMPLE")` in upper case. Both the plain "3" for `boris` and the new sealed one must then load as null. The existing line that expects "3" to survive the earlier `DeleteAll("d.example")` runs before this, so it still passes.

I also want the reverse of that deletion case: `DeleteOthers` must keep a sealed token of the named login, not just a plain one. A separate test on `c.example` saves "mine" for `anna` and "theirs" for `boris`, both with the same key, and calls `DeleteOthers("C.EXAMPLE", "anna")`. The key still opens "mine", and "theirs" is gone. It then rewraps anna's token from the key to null and loads "mine" with null. That shows the kept entry is still intact enough to rewrap, which is what a logout followed by dropping the key would probably do.

Host isolation matters. The tests share the run's folder for storage, so each new scenario uses its own host or login: `b.example` and `c.example` are fresh, and `vera` on `d.example` is a new login. xUnit runs tests within one class one after another, but distinct hosts keep the tests independent of order anyway. The added tokens on `d.example` and `e.example` are all deleted by the end of their test, so they leave nothing behind.

Here is one example input. The new test calls `Save("sealed", "b.example", "anna", key)` and then `Load("b.example", "anna", null)`. Today no test reaches this call, so a `Save` that ignored its key and wrote plain text would pass everything. Under the new checks that load must give null, and a plain write would fail the test. A second example is the key change. `Rewrap("a.example", "anna", key, other)` followed by `Load(..., key)` is never called today. Under the new lines it must give null, while `Load(..., other)` gives "plain".

Edge cases I leave alone: a rewrap with a wrong old key, and logins that differ only in case. The current lines show nothing about how they behave, and guessing would risk pinning down accidental behaviour. The Store and WorkplaceSettings tests are untouched.

@@ -85,25 +85,79 @@
         Assert.Null(DeviceTokens.Load("a.example", "anna", null));
         Assert.Null(DeviceTokens.Load("a.example", "anna", RandomNumberGenerator.GetBytes(32)));
 
+        // Rewrapping from one key to another: the new key opens it, the old one no longer does.
+        var other = RandomNumberGenerator.GetBytes(32);
+        DeviceTokens.Rewrap("a.example", "anna", key, other);
+        Assert.Equal("plain", DeviceTokens.Load("a.example", "anna", other));
+        Assert.Null(DeviceTokens.Load("a.example", "anna", key));
+        DeviceTokens.Rewrap("a.example", "anna", other, key);
+        Assert.Equal("plain", DeviceTokens.Load("a.example", "anna", key));
+
         // Rewrapping back to null leaves the token plain again.
         DeviceTokens.Rewrap("a.example", "anna", key, null);
         Assert.Equal("plain", DeviceTokens.Load("a.example", "anna", null));
         Assert.Null(DeviceTokens.Load("a.example", "boris", null));
+
+        // Rewrapping a login that has no token does not create one.
+        DeviceTokens.Rewrap("a.example", "boris", null, key);
+        Assert.Null(DeviceTokens.Load("a.example", "boris", key));
+    }
+
+    [Fact]
+    public void DeviceTokenSavedWithKeyIsSealed()
+    {
+        var key = RandomNumberGenerator.GetBytes(32);
+        DeviceTokens.Save("sealed", "b.example", "anna", key);
+        // A token saved with a key opens only with that key. Host names still ignore case.
+        Assert.Equal("sealed", DeviceTokens.Load("B.EXAMPLE", "anna", key));
+        Assert.Null(DeviceTokens.Load("b.example", "anna", null));
+        Assert.Null(DeviceTokens.Load("b.example", "anna", RandomNumberGenerator.GetBytes(32)));
+
+        // Saving again replaces the token: plain over sealed, then sealed over plain.
+        DeviceTokens.Save("plain", "b.example", "anna", null);
+        Assert.Equal("plain", DeviceTokens.Load("b.example", "anna", null));
+        DeviceTokens.Save("sealed 2", "b.example", "anna", key);
+        Assert.Equal("sealed 2", DeviceTokens.Load("b.example", "anna", key));
+        Assert.Null(DeviceTokens.Load("b.example", "anna", null));
     }
 
     [Fact]
     public void DeviceTokensDeleteOthersAndAll()
     {
+        var key = RandomNumberGenerator.GetBytes(32);
         DeviceTokens.Save("1", "d.example", "anna", null);
         DeviceTokens.Save("2", "d.example", "boris", null);
         DeviceTokens.Save("3", "e.example", "boris", null);
-        // DeleteOthers keeps only the named login's token on that host and leaves other hosts
-        // untouched.
+        DeviceTokens.Save("4", "d.example", "vera", key);
+        // DeleteOthers keeps only the named login's token on that host, removes the others
+        // whether plain or sealed, and leaves other hosts untouched.
         DeviceTokens.DeleteOthers("D.example", "anna");
         Assert.Equal("1", DeviceTokens.Load("d.example", "anna", null));
         Assert.Null(DeviceTokens.Load("d.example", "boris", null));
+        Assert.Null(DeviceTokens.Load("d.example", "vera", key));
         DeviceTokens.DeleteAll("d.example");
         Assert.Null(DeviceTokens.Load("d.example", "anna", null));
         Assert.Equal("3", DeviceTokens.Load("e.example", "boris", null));
+
+        // DeleteAll also ignores case and takes sealed tokens with it.
+        DeviceTokens.Save("5", "e.example", "anna", key);
+        DeviceTokens.DeleteAll("E.EXAMPLE");
+        Assert.Null(DeviceTokens.Load("e.example", "boris", null));
+        Assert.Null(DeviceTokens.Load("e.example", "anna", key));
+    }
+
+    [Fact]
+    public void DeleteOthersKeepsASealedTokenOfTheNamedLogin()
+    {
+        var key = RandomNumberGenerator.GetBytes(32);
+        DeviceTokens.Save("mine", "c.example", "anna", key);
+        DeviceTokens.Save("theirs", "c.example", "boris", key);
+        DeviceTokens.DeleteOthers("C.EXAMPLE", "anna");
+        Assert.Equal("mine", DeviceTokens.Load("c.example", "anna", key));
+        Assert.Null(DeviceTokens.Load("c.example", "boris", key));
+
+        // The kept token still rewraps: dropping the key leaves it plain.
+        DeviceTokens.Rewrap("c.example", "anna", key, null);
+        Assert.Equal("mine", DeviceTokens.Load("c.example", "anna", null));
     }
 }
